Searching for community resources with Taiwan or Hong Kong wording works poorly. Characters are simplified, but the words stay regional: 終界使者 becomes 终界使者, while mainland names say 末影人, so the search probably misses entries that exist. Keywords should reach the search in mainland wording as well as in simplified characters, for common game and software terms. Words that mainland players also use with their own meaning, such as 地狱 or 载入, must stay as typed unless the keyword contains traditional characters. Longer terms must win over shorter ones inside them, and ordinary text such as 最终界面 must not be damaged.

The engine receives a `SimplifyChinese` callback, and today that callback is the method of the same name. That method asks `LCMapStringEx` for the zh-CN locale and builds a string from the characters the second call reports as written. It is a mapping between character forms: it knows that 終 and 终 are the same character, but it has no idea that two regions call the same thing by different names.

That difference matters in this game. A player using the Taiwan translation knows the enderman as 終界使者 and netherite as 獄髓, while a mainland player says 末影人 and 下界合金. The same goes for general software words: 伺服器 against 服务器, 滑鼠 against 鼠标. The callback sits beside `WikiEntries` in the engine's options, and those entries probably carry mainland Chinese names, so a keyword that is simplified only in its characters has little to match against.

Take 終界使者 as a concrete input. Under the present lines it comes out as 终界使者, which is still a regional word. Under the new ones the same character step runs first, and then the whole four-character term is found in the word table and replaced, so the engine receives 末影人. For 伺服器 the present result is the input itself, because none of its three characters has a different simplified form, and the new result is 服务器.

I keep the character conversion as its own step and put the wording after it. Doing it in this order means the table only needs simplified spellings on its regional side. If I looked up words before the conversion, every entry would need a traditional spelling as well, and mixed input such as one converted and one unconverted character would slip between the two. After the conversion there is one spelling to compare.

A chain of `string.Replace` calls over the result is the obvious shorter solution, but it behaves badly here. The outcome would depend on the order of the calls, since 终界 is contained in 终界使者, and a later call could rewrite text that an earlier one had produced. A single pass from left to right, which takes the longest entry at each position and never looks again at what it has appended, has neither problem. Table order then carries no meaning, so someone adding a word later cannot break another one by putting it in the wrong line.

The more delicate question is which words are safe to replace. 伺服器, 滑鼠 and 狱髓 are practically never written by mainland players, so they can always be replaced. 地狱 is different: in Taiwan it names the dimension that mainland players call 下界, but a mainland player who types 地狱 may be looking for a mod whose name really contains it. The same is true of 载入, 储存, 效能 and a few others. Rewriting those for everybody would improve one group's searches by spoiling another's.

The conversion itself gives me a usable signal. If its output differs from its input, the keyword contains at least one character that is not in simplified form, and I treat the whole keyword as traditional. So 地獄 becomes 地狱 in the character step, counts as traditional, and goes to the engine as 下界, whereas 地狱 typed directly passes through the conversion unchanged and stays 地狱, exactly as it does today. I mark such words in the table with a flag, so the decision is made for each word and not hidden in the scanning code.

This signal has limits that I accept. 效能, 介面 and 最佳化 typed alone contain no character that changes, so they are left as typed even when a Taiwanese player enters them. Beside a word that does change, as in 模組介面, they are replaced, and that keyword becomes 模组界面. In the other direction, a keyword that mixes 地狱 with one traditional character counts as traditional altogether. Guessing further from such short text would produce more wrong results than it removes.

Chinese has no spaces between words, so a table entry can match across a word boundary. The case I find in this table is 最终界面, a perfectly ordinary phrase meaning the final interface, where 终 and 界 are neighbours by accident. With only 终界 in the table it would become 最末地面, which is nonsense. I guard against this with an entry that maps 终界面 to itself. Because it is longer than 终界, it wins at that position and the text is copied through. That needs no special branch in the code; it is simply another word in the table.

Null and empty keywords deserve a check at the top of the new method. The page passes trimmed text from its search box, so an empty keyword is normal and means a plain listing. The character step leaves such input unchanged, but the scan reads the length of the text, so returning early keeps a null value from failing there. Latin text such as a mod abbreviation matches nothing in the table and is copied character by character.

Failure behaviour stays where it is. If Windows refuses the conversion, the character step throws its `Win32Exception` with the existing message, and the new method lets it pass. The comparison at each position is ordinal and limited to the length of the entry, and an entry longer than the remaining text simply does not match, so the scan cannot run past the end. The table is small and keywords are short, so checking every entry at every position is cheap enough and an index would only add code.

One thing I still have to check is how the engine uses the converted text. If it applies the callback only to the keyword, the effect is what I describe. If it also passes entry names through it, both sides are rewritten by the same table, so equal words still meet, although a name without traditional characters is treated as simplified and its flagged words stay. I also want to confirm that the original keyword still takes part in online queries where it does today; I leave that decision to the engine, since the callback only returns the converted form.

The engine is static and shared, so the callback has to be safe when several searches run at the same time. The table is read-only in use and the scan keeps all its state in local variables, so nothing is shared between runs. Callers keep the same loader and the same request type. What they notice is different results for keywords containing the listed words, including simplified spellings of the unconditional ones such as 终界使者 or 伺服器.

A test should pin the text that comes out of the callback for a handful of inputs: 終界使者 to 末影人, which shows that the longer term beats 终界; 終界 alone to 末地; 地獄 to 下界 together with 地狱 staying 地狱, which shows the condition; 最終界面 to 最终界面, which shows the guard; and 模組介面 to 模组界面. An empty keyword and a purely Latin one should come back unchanged. Testing at this level is better than comparing search results, because those depend on online services and on entries that change over time.

@@ -1,12 +1,14 @@
 /*
  * Runs community resource searches through one shared ResourceSearchEngine, wired to this
  * program's HTTP requests, threads, wiki entries, logging and a Windows-based Chinese text
- * conversion. GetLoader wraps a search in a ModLoader task whose work is Run. Run hands the task's
+ * conversion, which is followed by a swap of regional words for their mainland counterparts.
+ * GetLoader wraps a search in a ModLoader task whose work is Run. Run hands the task's
  * SearchRequest to the engine together with cancel and progress callbacks bound to the current
  * worker thread. It also passes an optional callback that shows results as they become available.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using MeloongCore;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,36 @@
 
 internal class ResourceSearcher
 {
+    /// <summary>
+    /// Words of Taiwan and Hong Kong that mainland players name differently. The regional side is
+    /// written in simplified characters, because words are looked up after the character
+    /// conversion. TraditionalOnly marks words that mainland players use as well; those are
+    /// replaced only in keywords that contain traditional characters. The order has no meaning.
+    /// </summary>
+    private static readonly (string Regional, string Mainland, bool TraditionalOnly)[] RegionalWords =
+    [
+        ("终界", "末地", false),
+        ("终界使者", "末影人", false),
+        ("终界龙", "末影龙", false),
+        ("终界螨", "末影螨", false),
+        ("终界珍珠", "末影珍珠", false),
+        ("终界之眼", "末影之眼", false),
+        ("终界箱", "末影箱", false),
+        // Maps to itself so that text such as 最终界面 is not read as containing 终界.
+        ("终界面", "终界面", false),
+        ("狱髓", "下界合金", false),
+        ("生态域", "生物群系", false),
+        ("伺服器", "服务器", false),
+        ("滑鼠", "鼠标", false),
+        ("萤幕", "屏幕", false),
+        ("地狱", "下界", true),
+        ("自订", "自定义", true),
+        ("载入", "加载", true),
+        ("储存", "存储", true),
+        ("效能", "性能", true),
+        ("介面", "界面", true),
+        ("最佳化", "优化", true),
+    ];
 
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -24,6 +56,7 @@
         int destinationCount, nint version, nint reserved, nint sortHandle);
 
     /// <summary>
+    /// Converts characters only and leaves the choice of words to SimplifyKeyword.
     /// Asks LCMapStringEx for the zh-CN locale twice: the first call has no buffer and returns the
     /// length needed, and the second fills a buffer of that length. Null or empty input is returned
     /// unchanged, and a zero result from either call throws a Win32Exception carrying the last
@@ -50,6 +83,57 @@
         return new string(destination, 0, copied);
     }
 
+    /// <summary>
+    /// Converts a keyword to simplified characters and then to mainland wording. A keyword that the
+    /// character conversion changes counts as traditional.
+    /// </summary>
+    private static string SimplifyKeyword(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var simplified = SimplifyChinese(value);
+        var isTraditional = !string.Equals(simplified, value, StringComparison.Ordinal);
+
+        // A single pass, so replaced text is never matched again.
+        var result = new StringBuilder(simplified.Length);
+        var index = 0;
+        while (index < simplified.Length)
+        {
+            var word = FindRegionalWord(simplified, index, isTraditional);
+            if (word is null)
+            {
+                result.Append(simplified[index]);
+                index++;
+            }
+            else
+            {
+                result.Append(word.Value.Mainland);
+                index += word.Value.Regional.Length;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the longest regional word that starts at the given index, or null if there is none.
+    /// </summary>
+    private static (string Regional, string Mainland, bool TraditionalOnly)? FindRegionalWord(
+        string text, int index, bool isTraditional)
+    {
+        (string Regional, string Mainland, bool TraditionalOnly)? longest = null;
+        foreach (var word in RegionalWords)
+        {
+            if (word.TraditionalOnly && !isTraditional)
+                continue;
+            if (longest is not null && longest.Value.Regional.Length >= word.Regional.Length)
+                continue;
+            if (string.CompareOrdinal(text, index, word.Regional, 0, word.Regional.Length) == 0)
+                longest = word;
+        }
+        return longest;
+    }
+
 
     /// <summary>
     /// Static and shared, so every search from every loader goes through these same callbacks.
@@ -62,7 +146,7 @@
             CreateProject = Data => new(Data),
             Request = Url => ModDownload.DlModRequest(Url),
             StartThread = (Work, Name) => ModBase.RunInNewThread(() => Work(), Name),
-            SimplifyChinese = SimplifyChinese,
+            SimplifyChinese = SimplifyKeyword,
             WikiEntries = () => WikiEntry.All.Value,
             Info = Message => Logger.Info(Message!),
             Warning = Message => Logger.Warn(Message!),
